When a session cap is already in place and the lever is applied again with a fresh downlink measurement, the old cap is simply reported as applied. A cap set from the 2 Mbit/s fallback before any measurement existed stays in force for the whole session. I want an opt-in way for a re-apply to retune our own cap to the newly measured link. The default behaviour must stay as it is.

When `Pending` is true, `ApplyCore` loads the record and builds `current` from `prior.SetKilobytes`. If the registry still holds that DWord, it returns Applied with the recorded rate. The comment there says it plainly: a new `DownlinkBps` has no effect until restore. In practice the first apply of a session often runs before any measurement exists, so `KilobytesFor(null)` falls back to `FallbackBps` of 2,000,000 bit/s. Once a real figure arrives, say 100 Mbit/s, the lever would now grant 10,000,000 bit/s. The re-apply still returns the fallback rate, and the only way to move it is a full restore followed by a fresh apply.

One option is for callers to call `RestoreAsync` and then `ApplyAsync`. That drops the cap for a moment, takes the gate and journal lock twice, and goes through the "another holder" check in between. I would rather retune in place inside the same locked `ApplyCore` call. The change is a public `RetuneOnReapply` property, false by default. The existing caller builds `DeliveryLever` and only uses `Pending` and `RestoreAsync`, so nothing changes for it unless it opts in. The new branch runs only when the option is set and the registry still holds our recorded value. It also requires that `KilobytesFor(DownlinkBps)` gives a different figure from `prior.SetKilobytes`, and that `_journal.Contains("wu.limit")` is false. Restore treats a matching value as belonging to a journalled permanent limit, so I must not rewrite it in that case.

The write follows the order of a fresh apply. The record is saved with the new figure, the policy is set, and the value is read back. Failure is the tricky part. Calling `RollBack(retuned)` alone would be wrong if the old value is still in place: it would skip the delete, because the registry does not hold `retuned`, and then delete the record. That leaves our earlier cap orphaned, and later applies would refuse it as Managed. So if the registry still holds the earlier value, I save `prior` back as the record. Only if the value is neither the old nor the new figure do I fall back to `RollBack(retuned)`. An exception from `_registry.Set` is caught locally and its text goes into the "Failed" message, because the outer catch would otherwise skip the rollback, as `wrote` is still false. When nothing was caught, the message keeps the existing "?" placeholder.

One crash window remains: a crash between saving the new record and setting the policy leaves the record ahead of the registry. A later restore then sees a mismatch and drops the record, leaving the old cap behind. A fresh apply has the same shape of window, so I accept it. I also fix the comment that claims a new `DownlinkBps` never takes effect.

For example, take a record written from the fallback with the registry unchanged, and a new `DownlinkBps` of 100,000,000. Today the result is Applied at the fallback rate. With the option set, the policy and record move to the value `KilobytesFor` gives for 10,000,000 bit/s, and the message shows that rate. With the option off, or with an unchanged measurement, the old path returns exactly as before. Tests should cover a successful retune, the wu.limit case being left alone, and a read-back mismatch where the old value survives and the record is restored to `prior`.

@@ -49,6 +49,12 @@
     /// <summary>Measured downlink for this apply; null when nothing has been measured yet.</summary>
     public double? DownlinkBps { get; set; }
 
+    /// <summary>
+    /// When set, a re-apply whose own cap is still in place rewrites it for the current
+    /// <see cref="DownlinkBps"/> if that yields a different value. Off by default.
+    /// </summary>
+    public bool RetuneOnReapply { get; set; }
+
     public DeliveryLever(IRegistry registry, ChangeJournal journal, string dataDir)
     {
         _registry = registry;
@@ -112,10 +118,30 @@
 
                 var current = RegValue.DWord(prior.SetKilobytes);
                 // If the registry still holds the recorded value, the earlier cap is reported as
-                // applied and not rewritten, so a new DownlinkBps has no effect until restore.
+                // applied and not rewritten, so a new DownlinkBps has no effect until restore
+                // unless RetuneOnReapply is set and no permanent limit is journalled.
                 if (current.SameAs(Read("DOMaxBackgroundDownloadBandwidth")))
-                    return new LeverResult(Id, LeverStatus.Applied, Text.Of("Lever.net.updates.Applied",
-                        LimitRate.Of(LimitRate.FromKilobytesPerSecond(prior.SetKilobytes))));
+                {
+                    var retuned = KilobytesFor(DownlinkBps);
+                    if (!RetuneOnReapply || retuned == prior.SetKilobytes || _journal.Contains("wu.limit"))
+                        return new LeverResult(Id, LeverStatus.Applied, Text.Of("Lever.net.updates.Applied",
+                            LimitRate.Of(LimitRate.FromKilobytesPerSecond(prior.SetKilobytes))));
+                    // The record moves to the new value first, as on a fresh apply. If the new value
+                    // does not take, the record goes back to the earlier cap while that is still in
+                    // place; otherwise the usual rollback applies.
+                    LeverStateFile.Save(_statePath, new StateModel { SetKilobytes = retuned });
+                    string? error = null;
+                    try { _registry.Set(RegHive.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\DeliveryOptimization", "DOMaxBackgroundDownloadBandwidth", RegValue.DWord(retuned)); }
+                    catch (Exception ex) { error = ex.ToText(); }
+                    if (error == null && RegValue.DWord(retuned).SameAs(Read("DOMaxBackgroundDownloadBandwidth")))
+                        return new LeverResult(Id, LeverStatus.Applied, Text.Of("Lever.net.updates.Applied",
+                            LimitRate.Of(LimitRate.FromKilobytesPerSecond(retuned))));
+                    if (current.SameAs(Read("DOMaxBackgroundDownloadBandwidth")))
+                        LeverStateFile.Save(_statePath, prior);
+                    else
+                        RollBack(retuned);
+                    return LeverResult.Fail(Id, Text.Of("Lever.net.updates.Failed", error ?? "?"));
+                }
                 // Otherwise the record is stale, and it must be deleted before a fresh cap is
                 // written.
                 if (!LeverStateFile.Delete(_statePath)) return LeverResult.Fail(Id, Text.Of("Lever.net.updates.StateUnreadable"));
